When an inner dialog fails to appear, vanishes early or stays on screen, nothing records why. Showing a message with a null host window returns without a word, and closing an id that is not open, or whose top dialog is already fading, is just as silent. A timed close looks the same as a requested one. We want trace output that tells these cases apart and follows each dialog from opening to removal, including overlays the host has already dropped. Message texts must stay out of it, and dialog behaviour must not change.

The dialog manager makes several decisions that a caller cannot observe. ShowDialog returns at once when hostWindow is null, CloseDialog falls through when the id has no stack, and it returns early when the top state already has IsClosing set. None of these throws, returns a value or writes anything. Somebody looking at a missing or stuck dialog has to set breakpoints and reproduce the timing, which is awkward when the fade is what matters.

The null host in ShowDialog is the worst of these, because the callback never runs either. Code that waits for an answer simply waits. I don't want to turn that into an exception, since callers may rely on the quiet return, for instance while the application is shutting down. A warning keeps the result the same and leaves a sign of the lost dialog. Two comments then need mending: the one in CreateDialog that says ShowDialog returns silently, and the one in ShowDialog that calls the whole thing a no-op.

For CloseDialog, an unknown id is not necessarily a mistake. Calling it defensively on something that may already be gone is reasonable, so I record that at information level, not as a warning. A misspelt id takes exactly the same path, though, so the line also lists the ids currently tracked. The comment saying that an unknown id does nothing has to change too, as it now produces a trace line.

Take a tracked id "confirm" and a call to CloseDialog("confrim"). Today TryGetValue fails and the method ends with no output. With the new lines it still closes nothing, but writes "[InnerDialogManager] 'confrim': close ignored, no such dialog; tracked ids: confirm". The typo is visible in one line. If no dialog is tracked at all, the list reads "none", so an empty tail doesn't look like a formatting fault.

The second quiet case is a stack of two dialogs under one id, say "progress". The first CloseDialog marks the top one as closing, and a second call before it leaves the stack returns early, so the lower dialog stays. That is deliberate and remains so. The first call now writes "closing on a CloseDialog call; depth 2", and the second writes "close ignored, top dialog is already fading out; depth 2". The depth shows that another dialog is waiting underneath, which explains a close that seems to have been lost.

Opening needs a line as well, or the closing lines have nothing to pair with. I write it right after the push, so the depth includes the new dialog. It also reports whether the host is loaded, because the comment there says an unloaded host is opened with a blocking ShowDialog, and a call that seems to hang is easier to understand with that value in hand. The auto-close setting appears as "off" or as a number of seconds.

The timer path does not go through CloseDialog; it sets IsClosing and calls RemoveDialog itself. So it gets its own line, placed after the IsClosing check, which means a tick that arrives for an already closing dialog claims nothing. I take the duration from the timer's Interval and not from the options object, because options can be changed or reused by the caller after the dialog opens. A timer set to 2.5 seconds reports the interval it really ran with.

Removal is the common end point, so ActuallyRemoveDialog is where the last line belongs. It reports how many states remain under the id after the stack has been rebuilt. A dialog that has a removal line without a preceding closing line was taken away by something other than CloseDialog or its timer, probably one of the bulk closes, and that absence is itself informative. I deliberately write nothing when the state is no longer in the stack, as that only means the work was already finished.

One more condition in the same method deserves a warning. If overlayGrid.Parent is not a Panel, the detach step is skipped without comment. That can happen when the host has cleared its own Grid: the dialog disappears from the screen while its state lives on in the stack until somebody closes it. The bookkeeping still completes as before, but the warning points at the host and not at the dialog code.

For the output itself I use the standard Trace class. A TraceSource would be tidier on paper, but it is off by default and needs configuration, which for a plugin probably belongs to the host application. Trace reaches whatever listeners are already attached. It depends on the TRACE symbol, which ordinary project settings define; that is worth a check in the project file. I write the namespace out in full inside two small helpers, so the import list can stay as it is.

Two details of the helpers matter. They hand over a finished string through the one-argument overloads, so an id containing braces is not parsed as a format string. And they receive only the id and a short description, never the message text of the dialog, which may hold something the user would not want in a log. Ids are probably constants chosen in code, so recording them is acceptable.

A test can attach a TraceListener that collects lines and run on an STA thread. It should pin that a null host gives one warning, no exception and no callback; that closing an unknown id gives one information line listing the tracked ids; and that two quick closes on a stack of two give one closing line and one ignored line. It should also check that the message passed to ShowDialog never appears in the output. Exact wording is better matched loosely, by id and key phrase, so that the texts can still be improved later.

@@ -40,8 +40,8 @@
         public static void CreateDialog(Window hostWindow, string dialogId, FrameworkElement content,
             DialogOptions? options = null)
         {
-            // A null host throws here, while ShowDialog returns silently on a null host before it
-            // reaches this method.
+            // A null host throws here, while ShowDialog only writes a trace warning and returns on
+            // a null host before it reaches this method.
             if (hostWindow == null)
                 throw new ArgumentNullException(nameof(hostWindow));
 
@@ -137,6 +137,11 @@
             // call until that window closes.
             dialogStack.Push(state);
 
+            // A depth above 1 means that older dialogs with this id wait beneath this one.
+            var autoClose = options.AutoCloseTimeout > 0 ? $"after {options.AutoCloseTimeout} s" : "off";
+            LogInfo(dialogId,
+                $"opened at depth {dialogStack.Count}; host loaded: {hostWindow.IsLoaded}; auto-close: {autoClose}");
+
             // 设置超时自动关闭
             if (options.AutoCloseTimeout > 0) SetupAutoClose(state, dialogId, options);
 
@@ -158,10 +163,14 @@
             InnerDialogButton innerDialogButton, Action<bool?>? callback = null,
             DialogOptions? options = null)
         {
-            // A null host makes the whole call a no-op: no dialog is built and the callback never
-            // runs.
+            // With a null host no dialog is built and the callback never runs.
             if (hostWindow == null)
+            {
+                // This warning is the only sign of the lost dialog. The message text is left out,
+                // since it may hold user data.
+                LogWarning(dialogId, "not shown, host window is null; the callback will not run");
                 return;
+            }
 
             options ??= new DialogOptions();
 
@@ -253,8 +262,8 @@
         /// </summary>
         public static void CloseDialog(string dialogId)
         {
-            // Only the top state of the id's stack is closed; an unknown id or an empty stack does
-            // nothing.
+            // Only the top state of the id's stack is closed; for an unknown id or an empty stack
+            // nothing closes and only a trace line is written.
             if (_dialogStacks.TryGetValue(dialogId, out var stack) && stack.Count > 0)
             {
                 // If the top state is already fading out, the call returns without reaching older
@@ -264,17 +273,56 @@
 
                 // 防止重复关闭
                 if (state.IsClosing)
+                {
+                    // With a depth above 1 an older dialog stays open, which can look like a lost
+                    // close call.
+                    LogInfo(dialogId, $"close ignored, top dialog is already fading out; depth {stack.Count}");
                     return;
+                }
 
                 // Stopping the timer first keeps its Tick from starting a second RemoveDialog for
                 // a state that is already closing.
                 state.AutoCloseTimer?.Stop();
                 state.IsClosing = true;
+                LogInfo(dialogId, $"closing on a CloseDialog call; depth {stack.Count}");
 
                 // The state stays in its stack until the fade completes; meanwhile IsClosing is
                 // what hides it from IsDialogOpen.
                 RemoveDialog(state);
             }
+            else
+            {
+                // Closing an id that is not open is allowed, so this is no warning. A misspelt id
+                // ends up here too, and the tracked ids help to spot it.
+                var trackedIds = _dialogStacks.Count == 0 ? "none" : string.Join(", ", _dialogStacks.Keys);
+                LogInfo(dialogId, $"close ignored, no such dialog; tracked ids: {trackedIds}");
+            }
+        }
+
+        /// <summary>
+        /// 写入一条对话框跟踪信息
+        /// </summary>
+        private static void LogInfo(string dialogId, string text)
+        {
+            // The one-argument overload takes the string as it is, so braces in an id are not read
+            // as format items.
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(dialogId, text));
+        }
+
+        /// <summary>
+        /// 写入一条对话框跟踪警告
+        /// </summary>
+        private static void LogWarning(string dialogId, string text)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTrace(dialogId, text));
+        }
+
+        /// <summary>
+        /// 生成带有对话框ID的跟踪文本
+        /// </summary>
+        private static string FormatTrace(string dialogId, string text)
+        {
+            return $"[{nameof(InnerDialogManager)}] '{dialogId}': {text}";
         }
 
         /// <summary>
@@ -327,6 +375,12 @@
                         // overlay leaves.
                         parent.Children.Remove(overlayGrid);
                     }
+                    else
+                    {
+                        // The host dropped the overlay itself, for instance by clearing its Grid,
+                        // so the dialog left the screen before it was removed here.
+                        LogWarning(dialogId, "overlay was no longer in a host panel at removal");
+                    }
 
                     // 弹出当前对话框
                     var rest = stack.Where(s => s != state).Reverse().ToList();
@@ -344,6 +398,8 @@
                         // lets the next CreateDialog start a fresh stack.
                         _dialogStacks.Remove(dialogId);
                     }
+
+                    LogInfo(dialogId, $"removed; {stack.Count} left with this id");
                 }
             }
         }
@@ -474,6 +530,10 @@
                 if (state.IsClosing)
                     return;
                 state.IsClosing = true;
+                // The timer's own interval is reported, since the caller may have changed the
+                // options object after the dialog opened.
+                LogInfo(dialogId,
+                    $"closing on the auto-close timer after {state.AutoCloseTimer.Interval.TotalSeconds} s");
                 // DispatcherTimer ticks on the dispatcher of the thread that created it, so this
                 // fade starts on the same UI thread as the button handlers.
                 RemoveDialog(state);
